A sale-order quantity adjustment holds a subtotal, a discount percent, a fixed discount and a tax percent, but its net, tax and total amounts contain only what a caller assigns. After any input changes they are stale until somebody redoes the arithmetic. A caller should be able to ask the document to work these three out, once or continuously from that moment until told to stop. Both discounts come off the subtotal, and tax applies to what remains. Nothing is rounded. Amounts assigned by hand last until the next calculation. Documents that never ask must behave exactly as now.

The header comment states the present position plainly: no property derives another, so totals, tax and discount amounts hold only what callers assign. The four inputs show the same thing in code. The setters for the subtotal, the two discounts and the tax percent each compare the new value with the field, store it, call NotifyChanged with their own name and stop there. Nothing that depends on them moves.

That leaves one object that can easily disagree with itself. Take a fresh instance and assign a subtotal of 1000, a discount percent of 10, a fixed discount of 50 and a tax percent of 8. Today the net, tax and total amounts all remain at 0, because the field comment says that every amount starts at 0 and no setter touches another. A caller has to know the arithmetic and remember to repeat it after every change to any of the four.

The arithmetic belongs here because every value it needs is already on this object. The field comment notes that the two discounts are separate and that no code here combines them, so a rule has to be chosen and written down. I take both off the subtotal: the percentage of the subtotal first, then the fixed sum. Tax is charged on the resulting net amount, and the total is net plus tax. For the example that gives 1000 minus 100 minus 50, so a net of 850, a tax of 68 and a total of 918.

One reading still has to be checked with whoever fills these documents. If some screen uses the fixed discount to store the money value of the percentage, taking both off would count the discount twice. That is one strong reason to make the calculation something a caller asks for, and to state the rule in the comments where such a caller will meet it.

The simplest alternative is to calculate in the setters unconditionally. I reject it because of loading. The controller hands this type to a DALBaseProvider together with a table name, and the provider probably fills the object through its public properties. If the setters always calculated, a stored document whose tax was corrected by hand could come back with a different total, depending on the order in which the columns are assigned. Saved figures must come back as they were saved, so the default is off.

The same provider shapes how the option is exposed. A new public bool property on an object that is mapped to a table could be mistaken for a column. I therefore keep the state in a protected field, _isCalculatingAmounts, and switch it with two methods, StartCalculatingAmounts and StopCalculatingAmounts. The set of public properties stays the same.

Starting calculates at once. Otherwise the object would be in a strange state in which calculation is on but the amounts are still the old ones until an input happens to change. It does mean that starting on a loaded document replaces its stored net, tax and total amounts, so the comment says to load first and start afterwards. Starting a second time does nothing, which matters when a figure has been corrected in between. Stopping leaves the current amounts in place.

I also want the single pass to be callable by itself. CalculateAmounts works whether or not the continuous mode is on, which suits a caller that fills in all four inputs and wants the result once before saving. It is also the way to discard a manual correction without having to touch an input.

Manual corrections stay possible because the net, tax and total properties remain settable. Suppose calculation is on with the figures above and somebody sets the tax amount to 70. It stays 70 and the total stays 918, since those two are outputs and assigning an output triggers nothing. If the tax percent then becomes 10, the tax amount becomes 85 and the total 935, and the correction is gone. Having the total follow a corrected tax amount is tempting, but it would turn an output into a fifth input and make the rule harder to state.

The results are assigned through the public properties and not written to their fields. According to the header, each of those setters notifies only when its value differs, so anything listening hears about exactly the amounts that moved. With a tax percent of 0, for instance, a new subtotal announces the net and total amounts but not the tax amount, which stays 0. The input announces itself first, so a listener that reads the total while handling the subtotal notification still sees the earlier figure, and the notification for the total follows.

Listeners can also react by changing another input, which starts a nested pass inside the first one. If I worked out all three results up front into locals, the outer pass would then finish by writing figures based on the old input. So each step reads the current fields just before it assigns: net, then tax from the net field, then total from the net and tax fields. After a nested pass the outer one simply arrives at the same figures again.

I do not clamp or round. The input setters accept any decimal, so a fixed discount larger than the subtotal yields a negative net amount, and a negative subtotal keeps its sign. A subtotal of -1000 with 10 percent gives a net of -900. The fixed discount is always subtracted, so a caller with a negative subtotal has to give that sum its own sign. Rounding depends on the currency, and this object holds only a currency ID, so 7 percent of 333.33 stays 23.3331 and the caller decides how to round it. The exchange rate plays no part, since all the amounts are taken to be in the document's own currency.

Two comments stop being true and have to change with the behaviour: the header sentence about nothing being derived, and the remark that no code here combines the two discounts. The first now describes the default and what starting changes. The second names the place where the discounts meet.

A test should first pin the default: assign the four inputs on a new object and check that net, tax and total remain 0. Then it should start calculation and expect 850, 68 and 918 at once, change the tax percent to 10 and expect 85 and 935, and stop, change the subtotal and see the three amounts unmoved. It is also worth checking that a second start keeps a corrected tax amount while CalculateAmounts replaces it, and that a listener which changes the tax percent during the net amount's notification still leaves tax and total in agreement.

@@ -3,9 +3,11 @@
  * and branch IDs, document text fields, decimal discount, tax and total amounts, an exchange rate,
  * two status strings, a transfer flag and audit stamps. Every property except the employee picture
  * uses the same setter as the line class: it writes its protected field and calls the inherited
- * NotifyChanged with its own name, only when the value differs. No property derives another, so
- * totals, tax and discount amounts hold only what callers assign. The picture is an auto-property
- * and raises no notification when set.
+ * NotifyChanged with its own name, only when the value differs. By default no property derives
+ * another, so totals, tax and discount amounts hold only what callers assign. After
+ * StartCalculatingAmounts, a change to the subtotal, either discount or the tax percent also sets
+ * the net, tax and total amounts. The picture is an auto-property and raises no notification when
+ * set.
  */
 using TalraNo;
 using System;
@@ -25,7 +27,13 @@
 		protected int _fK_GECurrencyID = 0;
 		protected int _fK_BRBranchID = 0;
 		/// <summary>
-		/// Discount percent and fixed discount are separate fields, and no code here combines them.
+		/// True between StartCalculatingAmounts and StopCalculatingAmounts. It has no public
+		/// property because it is not part of the document's data.
+		/// </summary>
+		protected bool _isCalculatingAmounts = false;
+		/// <summary>
+		/// Discount percent and fixed discount are separate fields. Only CalculateNetAmount combines
+		/// them, by taking both off the subtotal.
 		/// All amounts and the exchange rate start at 0, so a rate that is never set stays 0.
 		/// </summary>
 		protected decimal _aRAdjustSaleOrderQuantityDiscountPerCent = 0;
@@ -360,6 +368,7 @@
 				{
 					_aRAdjustSaleOrderQuantityDiscountPerCent = value;
 					NotifyChanged("ARAdjustSaleOrderQuantityDiscountPerCent");
+					OnAmountInputChanged();
 				}
 			}
 		}
@@ -375,6 +384,7 @@
 				{
 					_aRAdjustSaleOrderQuantityDiscountFix = value;
 					NotifyChanged("ARAdjustSaleOrderQuantityDiscountFix");
+					OnAmountInputChanged();
 				}
 			}
 		}
@@ -405,6 +415,7 @@
 				{
 					_aRAdjustSaleOrderQuantityTaxPercent = value;
 					NotifyChanged("ARAdjustSaleOrderQuantityTaxPercent");
+					OnAmountInputChanged();
 				}
 			}
 		}
@@ -435,6 +446,7 @@
 				{
 					_aRAdjustSaleOrderQuantitySubTotalAmount = value;
 					NotifyChanged("ARAdjustSaleOrderQuantitySubTotalAmount");
+					OnAmountInputChanged();
 				}
 			}
 		}
@@ -507,5 +519,81 @@
 		/// notification. It starts null.
 		/// </summary>
 		public byte[] ARAdjustSaleOrderQuantityEmployeePicture { get; set; }
+
+		/// <summary>
+		/// Calculates the net, tax and total amounts now, and again after every change to the
+		/// subtotal, either discount or the tax percent. Load a stored document before calling this,
+		/// because its stored amounts are replaced. Does nothing when calculation is already on.
+		/// </summary>
+		public void StartCalculatingAmounts()
+		{
+			if (!_isCalculatingAmounts)
+			{
+				_isCalculatingAmounts = true;
+				CalculateAmounts();
+			}
+		}
+
+		/// <summary>
+		/// Returns to plain assignment. The amounts keep their current values.
+		/// </summary>
+		public void StopCalculatingAmounts()
+		{
+			_isCalculatingAmounts = false;
+		}
+
+		/// <summary>
+		/// Sets the net, tax and total amounts once from the current inputs, whether or not
+		/// continuous calculation is on. Amounts assigned by hand are replaced. Nothing is rounded,
+		/// and the exchange rate is not applied.
+		/// </summary>
+		public void CalculateAmounts()
+		{
+			// Each step reads the current fields just before it assigns, so the amounts still agree
+			// when a change handler sets another input in the middle of the pass.
+			ARAdjustSaleOrderQuantityNetAmount = CalculateNetAmount();
+			ARAdjustSaleOrderQuantityTaxAmount = CalculateTaxAmount();
+			ARAdjustSaleOrderQuantityTotalAmount = CalculateTotalAmount();
+		}
+
+		/// <summary>
+		/// Called by the setters of the four inputs after their own notification.
+		/// </summary>
+		protected void OnAmountInputChanged()
+		{
+			if (_isCalculatingAmounts)
+			{
+				CalculateAmounts();
+			}
+		}
+
+		/// <summary>
+		/// Subtotal less the percentage discount and less the fixed discount. The result may be
+		/// negative.
+		/// </summary>
+		protected decimal CalculateNetAmount()
+		{
+			decimal percentDiscount = _aRAdjustSaleOrderQuantitySubTotalAmount
+				* _aRAdjustSaleOrderQuantityDiscountPerCent / 100;
+			return _aRAdjustSaleOrderQuantitySubTotalAmount
+				- percentDiscount
+				- _aRAdjustSaleOrderQuantityDiscountFix;
+		}
+
+		/// <summary>
+		/// Tax percent of the net amount, that is, after both discounts.
+		/// </summary>
+		protected decimal CalculateTaxAmount()
+		{
+			return _aRAdjustSaleOrderQuantityNetAmount * _aRAdjustSaleOrderQuantityTaxPercent / 100;
+		}
+
+		/// <summary>
+		/// Net amount plus tax amount.
+		/// </summary>
+		protected decimal CalculateTotalAmount()
+		{
+			return _aRAdjustSaleOrderQuantityNetAmount + _aRAdjustSaleOrderQuantityTaxAmount;
+		}
 	}
 }
